A road segment with a NaN or infinite position, width, height or bank still takes part in earthwork lookups. Region queries can return it for places it has nothing to do with, and it spoils the bounds used for searching. Such segments should be ignored by region queries and height lookups, while staying in the field's segment list and leaving valid roads unaffected.

The constructor puts every segment index into order and builds the tree over all of them, whatever the derived values look like. Math.Min and Math.Max pass NaN on, so one bad height makes both MinHeight and MaxHeight NaN. At the end of the region query, a segment is skipped only when a comparison proves it lies outside. Every comparison with NaN is false, so a segment whose coordinates are all NaN never reaches continue there and lands in ids. The tree's own boxes are probably widened the same way, which would weaken pruning for the healthy segments around it.

I want to keep such segments out of the tree, not add NaN checks to each comparison. The query and the height walk probably both start from root, so one decision before Build covers both. Throwing from the constructor is worse: one broken segment would then cost the player all earthworks. Removing it from Segments is also wrong, because the native cutting code reads field.Segments[0] and the indices tie Segments, derived and order together. The array stays whole, and only the indices handed to Build are filtered.

The derived values are enough to judge by. Axis is B minus A, so a non-finite coordinate at either end makes LengthSquared non-finite; Width, MinHeight, MaxHeight and MaxSlope cover the rest. Take a segment from (0,0,0) to (40,0,0) with heights 10 and NaN. LengthSquared is 1600, but MinHeight is NaN; today its index goes into order and Build receives it, whereas afterwards it is passed over. With three segments where the middle one is broken, Build gets a count of 3 over 0, 1, 2 today, and a count of 2 over 0, 2 afterwards.

When every segment is finite, order holds the same sequence and Build gets the same count, so the tree is the same. When none is usable, root stays unset, exactly as it does for an empty list today. Very short segments have finite values and stay in. I still have to check that nobody uses a non-finite width as a marker for unset. A test should pin down that a NaN or infinite segment never comes back from Query, that heights match a field built without it, and that Segments keeps its length and order.

@@ -36,8 +36,13 @@
    // origin, giving the sideways line along which banking tilts.
    derived[i]=new Derived{Axis=v,Length=length,LengthSquared=v.sqrMagnitude,Across=Vector3d.Cross((s.A+s.B).normalized,v).normalized,
     Width=w,MinHeight=Math.Min(s.HeightA,s.HeightB)-w*bank,MaxHeight=Math.Max(s.HeightA,s.HeightB)+w*bank,MaxSlope=slope+bank};
-   order[i]=i;}
-  if(order.Length>0)root=Build(0,order.Length);
+  }
+  // Segments with a NaN or infinite measure stay in Segments, so indices keep their meaning, but
+  // are left out of the tree: NaN fails every comparison and would defeat the pruning tests. The
+  // slots of order past the usable count belong to no leaf.
+  int usable=0;
+  for(int i=0;i<derived.Length;i++)if(HasFiniteBounds(derived[i]))order[usable++]=i;
+  if(usable>0)root=Build(0,usable);
  }
  static Vector3d Min(Vector3d a,Vector3d b){return new Vector3d(Math.Min(a.x,b.x),Math.Min(a.y,b.y),Math.Min(a.z,b.z));}
  static Vector3d Max(Vector3d a,Vector3d b){return new Vector3d(Math.Max(a.x,b.x),Math.Max(a.y,b.y),Math.Max(a.z,b.z));}
@@ -101,6 +106,16 @@
      Math.Max(s.A.y,s.B.y)+r<region.Min.y||Math.Min(s.A.z,s.B.z)-r>region.Max.z||Math.Max(s.A.z,s.B.z)+r<region.Min.z)continue;ids.Add(id);}
   else{Query(node.Left,region,padding,ids);Query(node.Right,region,padding,ids);}
  }
+ /// <summary>
+ /// Tells whether a segment can be placed in the tree. A non-finite coordinate at either end shows
+ /// up in LengthSquared, and a non-finite height, width or bank in the remaining measures.
+ /// </summary>
+ static bool HasFiniteBounds(Derived d)
+ {
+  return IsFinite(d.LengthSquared)&&IsFinite(d.Width)&&IsFinite(d.MinHeight)&&
+   IsFinite(d.MaxHeight)&&IsFinite(d.MaxSlope);
+ }
+ static bool IsFinite(double value){return !double.IsNaN(value)&&!double.IsInfinity(value);}
  internal double Height(Vector3d point,double natural,double meshPadding=0){bool concrete;return Height(point,natural,out concrete,meshPadding);}
  internal double Height(Vector3d point,double natural,out bool concrete,double meshPadding=0)
  {
